When one of the X/Y/Z/R entries for a teach position cannot be read as a number, saving stops with "Save failed", yet the axes before the bad one have already been changed in the selected plate's point. For Pos4 a zero point can even be left behind. A later successful save can then store that half-edited position. A rejected entry should leave the plate exactly as it was. The message should also say which axes of which position need correcting, all at once, because today's generic text does not. Valid input must keep storing the same values.

The save handler picks a branch by radio button, fetches the teach point from `plate.Points`, and then assigns X, Y, Z and R one after another. Each assignment converts its own text box inline. Reading the operator's input and changing the stored point are therefore interleaved: by the time Y is parsed, X has already been written.

That matters because `pos` is not a scratch value. The comment above its declaration says the fields are written through `pos` and persisted by `TgsDIu1cP3`, and that this works only because `Point3D` is not a struct. So the assignment to `pos.X` changes the plate's point immediately. If a later conversion throws, the catch shows a message and `TgsDIu1cP3` is skipped, but nothing puts X back.

Take a plate whose Pos1 is 10, 20, 30 with R at 0, and suppose the operator types "12.34567" for X, "1O.5" with a letter O for Y, and "31" for Z. Today X becomes 12.346, then the Y conversion throws a FormatException. The operator is told the save failed, while the point in memory is now 12.346, 20, 30. No one entered that position, and it is neither the old point nor the new one.

The damage need not stay in memory. `TgsDIu1cP3` takes no argument, so it probably writes the whole set of plates rather than one point. If so, a later successful save of Pos2 would carry the mixed Pos1 to storage with it. For calibration data that is an unpleasant failure, since the last thing said about Pos1 was that it had not been saved.

Pos4 has a second form of the same problem. When the plate lacks that key, the handler adds a point of four zeros before it looks at any text. With "abc" in X, the conversion throws and the zero point stays. From then on `ContainsKey` answers true, and the plate appears to have a taught Pos4 sitting at the origin.

The remedy is to separate reading from writing. I want every text for the chosen position converted into a fresh `Point3D` first, and only once all of them are good should the stored point be touched. Each branch then selects the target point and names its four texts, and the four assignments to `pos` happen in one place, directly before the save call.

An alternative is to keep the current order, remember the old values, and restore them in the catch. That needs extra state visible to the catch, plus a way to take a newly added Pos4 out again, and it is easy to get subtly wrong. Never writing until the input is known to be good needs no undo. Replacing the dictionary entry with the fresh point would be shorter still, but something else may hold a reference to the existing object, so I copy the values into it and keep its identity.

Since the reading moves into one method, `ReadEditedPoint`, it can also fix the message. At present the operator sees whatever text the conversion exception carries, which names neither the axis nor the position, and only the first bad field is ever discovered. I collect the names of all unreadable axes and throw a single FormatException. The existing catch already prefixes "Save failed: ", so the error path keeps its shape. The example above gives "Save failed: enter a valid number for Y of Pos1." and the point stays at 10, 20, 30.

The rounding has to remain exactly as it is. Values are rounded to three decimals, turned into a string and converted back to a float, so "12.34567" ends up as 12.346. I keep that route in `ReadAxis` and use the `TryParse` methods, which follow the current culture and the same default number styles as `Convert` does for strings. Rounding differently or casting directly would be a separate decision, and one that could shift stored values in the last digit.

The R rule needs care too. The existing conditional evaluates the R text only when the arm text is "R"; for any other arm it stores 0 and never parses the box. If I validated R unconditionally, an operator on another arm with an empty R box would suddenly be unable to save. So the new method calls `ReadAxis` for R only for that arm and otherwise uses 0, and an unreadable R is reported only when it would actually be used.

A number can also be readable as a double and still not fit a float. Where the runtime reports that as a failure, it belongs in the same list as a typing error, so `ReadAxis` treats a failed second conversion as a bad axis as well. I am not adding range limits or a ban on special values such as NaN: the present lines have no such rule, and sensible travel limits would have to come from someone who knows the device.

Order matters in the Pos4 branch: reading must come before the key check, otherwise the zero point problem survives. For Pos1 to Pos3 the lookup stays ahead of the reading, so a plate missing one of those keys still fails on the lookup as it does now. Either way nothing has been written when the exception arrives.

One case stays outside this. If `TgsDIu1cP3` itself throws, the point in memory already holds the new values, just as it does today. Those are at least four complete values the operator confirmed, not a mixture. Undoing them would also raise the question of what had already reached storage, which has to be checked in that method first.

Tests should pin the state of the point as well as the message. With Pos1 at 10, 20, 30 and a bad Y, all four values must be unchanged. With bad X and Z, the text should name "X, Z of Pos1". With Pos4 absent and a bad entry, the key must still be absent, and with good entries it must appear with the rounded values. Finally, "12.34567" must still store 12.346, and an arm other than "R" must save with an empty R box and store 0.

@@ -47,51 +47,41 @@
                 // The fields are written through pos and then persisted by TgsDIu1cP3. If Point3D
                 // were a struct, these edits would change only a copy.
                 Point3D pos;
+                // The entries are collected here first, so a bad number is found before pos is
+                // changed.
+                Point3D edited;
 
                 if (rbPos1.IsChecked != null && (bool)rbPos1.IsChecked)
                 {
                     pos = plate.Points[PosEnum.Pos1.ToString()];
-                    // Values are rounded to 3 decimals, then go through a string back to float.
-                    // For example, "12.34567" is stored as 12.346.
-                    pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos1.Text), 3).ToString());
-                    pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos1.Text), 3).ToString());
-                    pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos1.Text), 3).ToString());
-                    // R is kept only for the arm named "R". Every other arm stores 0 regardless of
-                    // the text box.
-                    pos.R = Convert.ToSingle((idArmComboBox.Text == "R"
-                                ? Math.Round(Convert.ToDouble(tbRMovePos1.Text), 3) : 0d).ToString());
+                    edited = ReadEditedPoint(PosEnum.Pos1.ToString(),
+                        tbXMovePos1.Text, tbYMovePos1.Text, tbZMovePos1.Text, tbRMovePos1.Text);
                 }
                 else if (rbPos2.IsChecked != null && (bool)rbPos2.IsChecked)
                 {
                     pos = plate.Points[PosEnum.Pos2.ToString()];
-                    pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos2.Text), 3).ToString());
-                    pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos2.Text), 3).ToString());
-                    pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos2.Text), 3).ToString());
-                    pos.R = Convert.ToSingle((idArmComboBox.Text == "R"
-                                ? Math.Round(Convert.ToDouble(tbRMovePos2.Text), 3) : 0d).ToString());
+                    edited = ReadEditedPoint(PosEnum.Pos2.ToString(),
+                        tbXMovePos2.Text, tbYMovePos2.Text, tbZMovePos2.Text, tbRMovePos2.Text);
                 }
                 else if (rbPos3.IsChecked != null && (bool)rbPos3.IsChecked)
                 {
                     pos = plate.Points[PosEnum.Pos3.ToString()];
-                    pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos3.Text), 3).ToString());
-                    pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos3.Text), 3).ToString());
-                    pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos3.Text), 3).ToString());
-                    pos.R = Convert.ToSingle((idArmComboBox.Text == "R"
-                                ? Math.Round(Convert.ToDouble(tbRMovePos3.Text), 3) : 0d).ToString());
+                    edited = ReadEditedPoint(PosEnum.Pos3.ToString(),
+                        tbXMovePos3.Text, tbYMovePos3.Text, tbZMovePos3.Text, tbRMovePos3.Text);
                 }
                 else if (rbPos4.IsChecked != null && (bool)rbPos4.IsChecked)
                 {
+                    // The entries are read before Pos4 is added, so a bad number does not leave a
+                    // zero point on the plate.
+                    edited = ReadEditedPoint(PosEnum.Pos4.ToString(),
+                        tbXMovePos4.Text, tbYMovePos4.Text, tbZMovePos4.Text, tbRMovePos4.Text);
+
                     // Older plates may hold only three points, so Pos4 is added with zeros
                     // before being overwritten.
                     if (!plate.Points.ContainsKey(PosEnum.Pos4.ToString()))
                         plate.Points.Add(PosEnum.Pos4.ToString(), new Point3D(0f, 0f, 0f, 0f));
 
                     pos = plate.Points[PosEnum.Pos4.ToString()];
-                    pos.X = Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos4.Text), 3).ToString());
-                    pos.Y = Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos4.Text), 3).ToString());
-                    pos.Z = Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos4.Text), 3).ToString());
-                    pos.R = Convert.ToSingle((idArmComboBox.Text == "R"
-                                ? Math.Round(Convert.ToDouble(tbRMovePos4.Text), 3) : 0d).ToString());
                 }
                 else
                 {
@@ -100,10 +90,60 @@
                 }
 
                 // This runs only if every parse succeeded. A bad number or a missing key jumps to
-                // the catch, so nothing is saved and the error message is shown.
+                // the catch, so the stored point is unchanged, nothing is saved and the error
+                // message is shown.
+                pos.X = edited.X;
+                pos.Y = edited.Y;
+                pos.Z = edited.Z;
+                pos.R = edited.R;
+
                 TgsDIu1cP3();
             }
             catch (Exception ex) { MsgView.execute_Message("Save failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads the axis texts of one teach position into a new point. The plate is not touched
+        /// here. All unreadable axes are reported together in one FormatException.
+        /// </summary>
+        private Point3D ReadEditedPoint(string positionName, string x, string y, string z, string r)
+        {
+            List<string> badAxes = new List<string>();
+            Point3D edited = new Point3D(0f, 0f, 0f, 0f);
+
+            edited.X = ReadAxis("X", x, badAxes);
+            edited.Y = ReadAxis("Y", y, badAxes);
+            edited.Z = ReadAxis("Z", z, badAxes);
+            // R is kept only for the arm named "R". Every other arm stores 0 regardless of the
+            // text box, so its text is not checked either.
+            edited.R = idArmComboBox.Text == "R" ? ReadAxis("R", r, badAxes) : 0f;
+
+            if (badAxes.Count > 0)
+                throw new FormatException("enter a valid number for "
+                    + string.Join(", ", badAxes) + " of " + positionName + ".");
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Converts one axis text. If it cannot be read, the axis name is added to badAxes and 0
+        /// is returned.
+        /// </summary>
+        private static float ReadAxis(string axisName, string text, List<string> badAxes)
+        {
+            double value;
+            float result;
+
+            // Values are rounded to 3 decimals, then go through a string back to float.
+            // For example, "12.34567" is stored as 12.346.
+            if (!double.TryParse(text, out value)
+                || !float.TryParse(Math.Round(value, 3).ToString(), out result))
+            {
+                badAxes.Add(axisName);
+                return 0f;
+            }
+
+            return result;
         }
 
         private void btnCalculate_Click(object e, RoutedEventArgs o)
